A logger's LogServerity can be set to any severity, but nothing acts on it: a logger set to Warning still writes every Debug and Info entry, so a busy program cannot quieten its log file. Entries below the chosen severity should not be written, whether they come through the level methods or through BuildMessage with a level name in any letter case. Level names outside the known severities should still always be written. With the default of Debug, everything must be logged as today, with the same line format and level texts.

LogServerity is a plain auto-property with a getter and a setter, and none of the logging methods consults it. Debug, Info, Error and Warning each format their text inside a try block and hand it straight to BuildMessage with a fixed level string. BuildMessage then composes the line and passes it on without comparing the level with anything. Whoever sets the property to Warning gets a value that can be read back and has no other effect in these methods, which is worse than having no setting at all.

Take a logger with LogServerity set to Warning and a call to Info with class "Import", function "Run", message "{0} rows" and argument 12. At present String.Format yields "12 rows", BuildMessage receives "Info" and a line is written. With the threshold in force, Info ranks below Warning, the call returns before the text is built, and no line is produced. A Warning call with the same arguments still writes "12 rows" under the level text "Warning", because an entry equal to the threshold counts as allowed.

The comparison needs an order, and LogSeverity supplies one: its members start with Debug at 1 and the following names take rising values. From now on that order carries meaning, so somebody who inserts a member in the wrong position changes what gets filtered. I want a short comment on the enum saying that both the order and the names are relied upon, since nothing else there would warn a later reader.

The smallest solution is a single check at the top of BuildMessage, because every level method goes through it. It would give the right file content, but a dropped Debug call would still pay for String.Format, and a dropped exception entry would still build the full ex.ToString(). People raise the threshold precisely to make verbose logging cheap, so I prefer to decide before the text exists.

The opposite choice, checking only in the level methods, leaves a hole. BuildMessage is public and takes the level as a string, and the base library's manager calls it directly with "Warning" and an exception text. If only the typed methods respected the threshold, those entries would slip past a logger set to Error. So both entrances need the check, and BuildMessage has to get from a name to a severity.

For the typed methods I gather the repeated try and catch in one private method, WriteEntry. It takes the severity, the class and function names, and a delegate that builds the text. It compares the severity first and invokes the delegate only if the entry is going to be written. The level string comes from Severity.ToString(), which gives "Debug", "Info", "Warning" and "Error", exactly the literals passed today, so the level column keeps its text.

A delegate is not the only way to postpone the work. Passing the format and its arguments would do for four of the methods, but the Error overload that takes an exception has no format string, and running ex.ToString() through String.Format would break on any brace in a stack trace. A second helper for exceptions would repeat the same guard. With Func<string> both shapes fit one method, at the price of a small closure per call, which is minor next to formatting and writing a line.

Error handling has to stay as forgiving as it is. Today a message with unescaped braces throws a FormatException inside the try and vanishes, and a null exception fails on ex.ToString() and vanishes as well. Because WriteEntry invokes the delegate inside its own try, both cases still end in the empty catch and nothing reaches the caller. The comments on Debug and on the exception overload describe where this happens, so their wording has to follow.

In BuildMessage the level is free text, so I compare it with each severity name and ignore case. "Warning" and "WARNING" should not behave differently when someone sets a threshold. I avoid Enum.TryParse here because it also accepts numeric strings and would give a level called "1" a rank nobody intended. Walking the enum's values costs a little on each call, but the list is short.

That leaves names that match no severity, including null. I let them through always. A caller who writes BuildMessage("Audit", ...) gets a line today, there is no rank to compare it by, and dropping it would lose information on a guess. So with the threshold at Error, BuildMessage("warning", ...) writes nothing, whereas BuildMessage("Audit", ...) still writes its line with "Audit" in the level column.

An entry from a typed method is therefore checked twice, once in WriteEntry and once in BuildMessage. I accept that. The second check gives the same answer unless the threshold changes between the two, and avoiding it would mean splitting BuildMessage into a public and a private half purely to save a comparison. WriteOutputString stays outside the filter, because it receives a finished string without any level, and I say so on the property.

One side effect needs care. Entries left over from a failed flush are retried on the next log call, according to the comment above the retry loop. A dropped call never reaches the buffer, so it no longer triggers that retry; the next call that gets through does. I find this acceptable, since a suppressed call should do no file work, but both that comment and the file's header description must state it, or they become wrong.

For existing callers nothing should move. The default is Debug, the lowest member, so no entry from a typed method can fall below it and every recognised name passes in BuildMessage. Signatures stay as they are, so the backup service and the data layer keep calling Debug, Info and Error in the same way. The only programs that will notice are those that already set LogServerity higher, and I still have to check whether any do; for them the new behaviour is probably what they meant.

Tests should pin the boundary first: with the threshold at Warning, an Info call leaves no line while Warning and Error calls each leave one. Another should cover BuildMessage with "warning" and with "Audit" at a threshold of Error, expecting only the second. A third should keep the default logger writing a Debug entry with its level text unchanged. Finally, passing an argument whose ToString counts its calls would show that a dropped Debug entry never formats its message.

@@ -1,8 +1,9 @@
 /*
- * Writes log entries to a daily text file. Each public logging call formats one tab-separated line
- * and appends it to an in-memory buffer under a lock. The same call then flushes the buffer by
- * reopening the file in append mode. If the file cannot be opened, the flush tries up to three
- * times, and anything left unwritten stays buffered for the next call. The file lives in the
+ * Writes log entries to a daily text file. Entries below the severity set in LogServerity are
+ * dropped. Every other public logging call formats one tab-separated line and appends it to an
+ * in-memory buffer under a lock. The same call then flushes the buffer by reopening the file in
+ * append mode. If the file cannot be opened, the flush tries up to three times, and anything left
+ * unwritten stays buffered for the next call that writes an entry. The file lives in the
  * static override directory when one is set, or in LoggingPath otherwise, and its name comes from
  * ApplicationName and the current day. Dispose performs a final flush.
  */
@@ -13,6 +14,10 @@
 
 namespace VeldaLin.BaseLib.Logging
 {
+    /// <summary>
+    /// Ordered from Debug, the least severe, to Fatal, the most severe. The filtering by
+    /// LogServerity relies on this order, and BuildMessage matches its level text to these names.
+    /// </summary>
     public enum LogSeverity
     {
         Debug = 1,
@@ -59,6 +64,11 @@
         /// </summary>
         public static string OverridenLogginPath { get; set; }
 
+        /// <summary>
+        /// The lowest severity that is written; entries below it are dropped. Debug, the default,
+        /// lets everything through. Text passed straight to WriteOutputString carries no level and
+        /// is never dropped.
+        /// </summary>
         public LogSeverity LogServerity { get; set; }
         /// <summary>
         /// Recomputed on every read, so after midnight it names the next day's file.
@@ -94,68 +104,86 @@
 
 
         /// <summary>
-        /// Message is always passed through String.Format, even when there are no arguments.
-        /// Unescaped braces in the text therefore throw a FormatException, and the empty catch
-        /// drops that entry without any trace.
+        /// A Message that is to be written always passes through String.Format, even when there are
+        /// no arguments. Unescaped braces in the text therefore throw a FormatException, and the
+        /// empty catch in WriteEntry drops that entry without any trace.
         /// </summary>
         public void Debug(string ExecutingClass, string ExecutingFunction, string Message, params object[] formatArgs)
         {
+            WriteEntry(LogSeverity.Debug, ExecutingClass, ExecutingFunction, () => String.Format(Message, formatArgs));
+        }
+
+        public void Info(string ExecutingClass, string ExecutingFunction, string Message, params object[] formatArgs)
+        {
+            WriteEntry(LogSeverity.Info, ExecutingClass, ExecutingFunction, () => String.Format(Message, formatArgs));
+        }
+
+        public void Error(string ExecutingClass, string ExecutingFunction, string Message, params object[] formatArgs)
+        {
+            WriteEntry(LogSeverity.Error, ExecutingClass, ExecutingFunction, () => String.Format(Message, formatArgs));
+        }
+
+        /// <summary>
+        /// Logs the full ex.ToString(), which includes the exception type, message and stack trace.
+        /// A null exception fails inside the try in WriteEntry and is dropped silently.
+        /// </summary>
+        public void Error(string ExecutingClass, string ExecutingFunction, Exception ex)
+        {
+            WriteEntry(LogSeverity.Error, ExecutingClass, ExecutingFunction, () => ex.ToString());
+        }
+
+        public void Warning(string ExecutingClass, string ExecutingFunction, string Message, params object[] formatArgs)
+        {
+            WriteEntry(LogSeverity.Warning, ExecutingClass, ExecutingFunction, () => String.Format(Message, formatArgs));
+        }
+
+        /// <summary>
+        /// Shared by the level methods. The text is built only after the severity has passed the
+        /// threshold, so a dropped entry costs no formatting. A failure while building the text
+        /// drops the entry without any trace.
+        /// </summary>
+        private void WriteEntry(LogSeverity Severity, string ExecutingClass, string ExecutingFunction, Func<string> BuildText)
+        {
+            if (Severity < LogServerity)
+            {
+                return;
+            }
             try
             {
-                BuildMessage("Debug", String.Format(Message, formatArgs), ExecutingClass, ExecutingFunction);
+                BuildMessage(Severity.ToString(), BuildText(), ExecutingClass, ExecutingFunction);
             }
             catch
             { }
         }
 
-        public void Info(string ExecutingClass, string ExecutingFunction, string Message, params object[] formatArgs)
+        /// <summary>
+        /// Level names are matched against LogSeverity without regard to case. A level that is not
+        /// one of those names has no rank to compare, so it is always written.
+        /// </summary>
+        private bool IsLevelWritten(string Level)
+        {
+            foreach (LogSeverity severity in Enum.GetValues(typeof(LogSeverity)))
+            {
+                if (string.Equals(severity.ToString(), Level, StringComparison.OrdinalIgnoreCase))
+                {
+                    return severity >= LogServerity;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one entry under a free level text, unless that text names a severity below
+        /// LogServerity.
+        /// </summary>
+        public void BuildMessage(string Level, object Message, string ExecutingClass, string ExecutingFunction)
         {
             try
             {
-                BuildMessage("Info", String.Format(Message, formatArgs), ExecutingClass, ExecutingFunction);
-            }
-            catch
-            { }
-        }
-
-        public void Error(string ExecutingClass, string ExecutingFunction, string Message, params object[] formatArgs)
-        {
-            try
-            {
-                BuildMessage("Error", String.Format(Message, formatArgs), ExecutingClass, ExecutingFunction);
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Logs the full ex.ToString(), which includes the exception type, message and stack trace.
-        /// A null exception fails inside the try and is dropped silently.
-        /// </summary>
-        public void Error(string ExecutingClass, string ExecutingFunction, Exception ex)
-        {
-            try
-            {
-                BuildMessage("Error", ex.ToString(), ExecutingClass, ExecutingFunction);
-            }
-            catch
-            { }
-        }
-
-        public void Warning(string ExecutingClass, string ExecutingFunction, string Message, params object[] formatArgs)
-        {
-            try
-            {
-                BuildMessage("Warning", String.Format(Message, formatArgs), ExecutingClass, ExecutingFunction);
-            }
-            catch
-            { }
-        }
-
-        public void BuildMessage(string Level, object Message, string ExecutingClass, string ExecutingFunction)
-        {
-            try
-            {
+                if (!IsLevelWritten(Level))
+                {
+                    return;
+                }
                 WriteOutputString(String.Format("{0}\t{1}\t{5}\t{2}\t{3}\t{4}",
                           DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff"),
                           Level,
@@ -183,7 +211,7 @@
 
                 // Makes at most three attempts. A successful write breaks out of the loop. If all
                 // three attempts fail, the entries stay buffered and are retried on the next log
-                // call.
+                // call that LogServerity lets through.
                 for (int retry = 0; retry < 3; retry++)
                     try
                     {
